On both gauges the liquid's top edge is hard to read. The liquid is a colour ramp under light and dark noise, and with pale colours such as the default frost tube it blends into the translucent wall. Each gauge should show a thin bright surface line along the top of the liquid that follows the level as it changes. The line should disappear when the liquid is too shallow to hold it.

Today a gauge's level is shown only by the height of the "Liquid" rect. SetFill writes the fraction into `_fill.anchorMax.y`, so the liquid spans from the bottom up to that share of the container. The two noise layers (`_lightLayer`, `_darkLayer`) are stretched over the whole liquid at half strength. Where their light marks reach the top edge, the boundary between liquid and dark wall breaks up, and nothing draws that boundary on its own. With a pale tint the level is hard to judge at a glance, and the level is the whole point of the gauge.

I want a surface line that is a child of `_fill`, anchored to its top edge with pivot (0.5, 1) and a fixed thickness. Because it is anchored to the liquid rather than placed by hand, it follows the level with no position maths. That covers the snap on appearing, the eased bubble height and the fixed tube alike. Creating it right after the two noise layers puts it above the noise and below the flash and number in child order, so a pulse flash still washes over it. I could position a line on `_container` from the fraction and the current Height instead. That would duplicate what the anchors already do, and it could drift during the resize easing, because Place and SetHeight run separately from SetFill.

The edge case is a very shallow liquid. The line hangs down from the liquid's top. If the liquid is shorter than the line, the line pokes out below the gauge, and at zero fill it sits at the bottom as if there were liquid. So SetFill decides visibility from `_fill.rect.height` after writing the new anchor. The line is shown only when the liquid is at least as tall as the line. Like the existing SetLook and SetTicks code, it calls SetActive only when the state actually changes. Reading the rect right after changing anchors is already relied on by AnimateLiquid, which reads `_fill.rect` later in the same Show call to size its tiles. In Show, SetHeight runs before SetFill, so the container height is current when the check runs.

Take a few examples on a 150-unit gauge with a 2-unit line. A fill of 0.5 gives a 75-unit liquid, and the line is drawn from 75 down to 73. A fill of 0.01 gives 1.5 units, so the line is hidden. An empty gauge gives 0 units and the line is hidden, where under the old code nothing extra was drawn in any case. A full gauge keeps the line just under the wall's top edge. Nothing callers see changes: the signatures of SetFill and Show stay the same, and "Liquid" remains the child name that other code looks up by Find.

The line gets its own thickness and colour constants next to the tile sizes in Gauge, plus a RectTransform field for toggling it. I also update SetFill's doc comment to describe the surface. A test should pin down three things. After SetFill(0.5) on a 150-unit gauge, the Surface child of Liquid is active and its top sits at the liquid's top. After SetFill(0) or a fill under two units, it is inactive. The Liquid child is still found by name.

@@ -294,6 +294,12 @@
             private const float DarkTileW = 72f;
             private const float DarkTileH = 140f;
             private const float LiquidStrength = 0.5f;
+            /// <summary>
+            /// Thickness of the bright line drawn along the liquid's top edge. The line is hidden
+            /// while the liquid is shorter than this, so it never hangs below the gauge.
+            /// </summary>
+            private const float SurfaceThickness = 2f;
+            private static readonly Color SurfaceColor = new Color(1f, 1f, 1f, 0.55f);
 
             private readonly RectTransform _container;
             private readonly CanvasGroup _group;
@@ -302,6 +308,7 @@
             private readonly RawImage _liquid;
             private readonly RawImage _lightLayer;
             private readonly RawImage _darkLayer;
+            private readonly RectTransform _surface;
             private readonly TextMeshProUGUI _number;
             private readonly List<RectTransform> _ticks = new List<RectTransform>();
             private readonly float _seed;
@@ -334,6 +341,17 @@
                 // Two tiled noise layers over the liquid: light marks and dark marks.
                 _lightLayer = AddRaw(Stretch(NewRect("Swirl", _fill)), Liquid.Noise(true), new Color(1f, 1f, 1f, LiquidStrength));
                 _darkLayer = AddRaw(Stretch(NewRect("Shade", _fill)), Liquid.Noise(false), new Color(1f, 1f, 1f, LiquidStrength));
+
+                // A thin bright line hanging from the liquid's top edge marks the level. It is
+                // anchored to the liquid, so it follows the fill without being moved by hand, and
+                // it draws above the noise but below the flash and number.
+                _surface = NewRect("Surface", _fill);
+                _surface.anchorMin = new Vector2(0f, 1f);
+                _surface.anchorMax = Vector2.one;
+                _surface.pivot = new Vector2(0.5f, 1f);
+                _surface.sizeDelta = new Vector2(0f, SurfaceThickness);
+                _surface.anchoredPosition = Vector2.zero;
+                AddImage(_surface, SurfaceColor);
 
                 RectTransform flash = Stretch(NewRect("Flash", _container));
                 AddImage(flash, Color.white);
@@ -417,11 +435,17 @@
 
             /// <summary>
             /// The fraction becomes the liquid's top anchor, so the liquid spans from the bottom to
-            /// that share of the gauge height.
+            /// that share of the gauge height. The surface line is shown only while the liquid is
+            /// at least as tall as the line, so an empty or nearly empty gauge shows no level.
             /// </summary>
             public void SetFill(float fraction)
             {
                 _fill.anchorMax = new Vector2(1f, fraction);
+                bool wet = _fill.rect.height >= SurfaceThickness;
+                if (_surface.gameObject.activeSelf != wet)
+                {
+                    _surface.gameObject.SetActive(wet);
+                }
             }
 
             /// <summary>
